The default surface resolutions are written out twice in MediaHelper. GetDefaultSurfaceResolution has eight near-identical blocks of width and height constants with the same landscape-or-portrait test. GetSizeOfDefaultResolution repeats the same eight sizes in a switch. Adding a new standard resolution, or fixing a typo in one size, means touching both places and keeping them in step by hand. I'd like the list to live in one place so both conversions read the same pairs. Results must not change: portrait sizes still match, unknown sizes give None, and None gives an empty size.

Two extension methods in this helper convert between TitanSurfaceDefaultResolutions and a System.Drawing.Size. GetDefaultSurfaceResolution goes from a Size to the enum. It declares a pair of constants for each of eight resolutions: 640x480, 1280x720, 1280x960, 1920x1080, 2048x1152, 3840x2160, 4096x2304 and 7680x4320. For each pair it runs the same two-part condition. Either the width and height match directly, or they match swapped, in which case the matching enum value is returned. If nothing matches, it returns TitanSurfaceDefaultResolutions.None. GetSizeOfDefaultResolution goes the other way. It is a switch with one case per resolution value that builds the same Size literally, and a default that returns new Size(0, 0).

The problem is purely duplication. The eight sizes appear twice, once as constants and once as constructor arguments. The condition is copied eight times with only the constant names changed. Nothing ties the two methods together. If someone adds a resolution to one and forgets the other, or types 1152 as 1125 in only one place, the round trip quietly breaks. The copied condition is also a natural place for a slip, such as comparing Width to a Width constant where the swapped half should compare it to the Height one. The code is correct today, but it takes careful reading to confirm that all thirty-two comparisons are the right ones.

The remedy that suits this file is a single private table that maps each enum value to its landscape Size. Both methods then read that table. GetDefaultSurfaceResolution becomes one loop over the entries with the condition written once. It checks the incoming size against the entry's width and height, directly or swapped, and returns the entry's key on the first match. GetSizeOfDefaultResolution becomes a TryGetValue on the same table that falls back to new Size(0, 0).

I choose a Dictionary<TitanSurfaceDefaultResolutions, Size> rather than an array of pairs because the reverse direction is a keyed lookup. The forward direction is happy to enumerate it. The file already imports System.Collections.Generic for its HashSet tables and System.Drawing for Size, so no new import is needed. The style follows the existing ImageTypes and VideoTypes fields: a private static readonly collection with a collection initializer and a summary comment.

One concern with a Dictionary is that the order of enumeration is not formally guaranteed. The old method checked the resolutions in a fixed sequence and returned the first hit. That only matters if one input size could match two entries. I check this. No two entries share the same width and height, and no entry equals another one transposed. The swapped forms of all eight are portrait sizes, and none of the eight entries is portrait. So any Size matches at most one entry, and the order of the loop cannot change the answer.

For the reverse direction, the old switch had an explicit case for each of the eight values and a default for everything else. None is not a key in the new table, so TryGetValue fails and the method returns new Size(0, 0), as the default branch did. The same holds for any out-of-range value cast to the enum. The existing doc comment says a None input gives (0, 0), and that stays accurate. I keep the "None and any other value give an empty size" comment next to the fallback. I also declare the out variable separately, the way the file already does with "int ignored" in GetFileSize, rather than using an inline out declaration.

Some examples to make sure nothing moves. A Size of 1080x1920 today fails every direct test. It passes the swapped half of the 1920x1080 block and returns Resolution1920x1080. With the table, the loop reaches the entry keyed Resolution1920x1080 whose value is 1920x1080. The swapped comparison holds, because Height 1920 equals the entry's Width and Width 1080 equals its Height, so the same value comes back. A Size of 1921x1080 matches nothing now and matches no entry later, so both give None. That agrees with the existing comment that only exact matches count. Going the other way, Resolution2048x1152 gives new Size(2048, 1152) from its switch case today, and the lookup later returns the stored Size(2048, 1152).

The comment about portrait sizes stays on GetDefaultSurfaceResolution. It says 1080x1920 maps to Resolution1920x1080 and converts back to 1920x1080, so orientation is lost. That remains true because the table stores only landscape sizes and the reverse lookup returns them unchanged. I keep the "Only exact matches count" comment beside the None return as well.

Static initialization needs a quick check. The new field is a static readonly initializer on a static class, like byteSizes and the extension sets. The runtime sets it up before any static method of the class can run, so both conversions always see a filled table. Size is a struct, so the values handed out by the lookup are copies. Callers cannot mutate the table through them. The Dictionary itself is private and never exposed, so nothing outside the class can change the pairs.

Callers are unaffected. SynergySettings passes an enum value into GetSizeOfDefaultResolution and sends the resulting Size as an action parameter. It gets the identical Size for every value it can pass today. The signatures, names and return types of both extension methods stay as they are. I leave the rest of the file alone: the extension checks, the file size formatting, the surface type mappings and IdToARGB have nothing to do with this duplication.

A test should pin down the round trip for each of the eight enum values. Converting to a Size and back should return the same value, and the Size should have the expected width and height. It should also check that every transposed size maps to the same value as its landscape form. It should check that None and an undefined cast value both give an empty Size, and that near misses such as 1921x1080 and 0x0 give None. Those cases together cover every behaviour the old switch and if-chain expressed.

After this, adding a ninth standard resolution means one new enum member elsewhere and one new line in the table. Both directions pick it up. The data and the logic are each written once, which is the point.

@@ -371,6 +371,23 @@
 
 
 		/// <summary>
+		/// The default surface resolutions and their landscape sizes. Both conversions between
+		/// <see cref="TitanSurfaceDefaultResolutions"/> and <see cref="Size"/> read this one table.
+		/// </summary>
+		private static readonly Dictionary<TitanSurfaceDefaultResolutions, Size> DefaultResolutionSizes = new Dictionary<TitanSurfaceDefaultResolutions, Size>
+		{
+			{ TitanSurfaceDefaultResolutions.Resolution640x480, new Size(640, 480) },
+			{ TitanSurfaceDefaultResolutions.Resolution1280x720, new Size(1280, 720) },
+			{ TitanSurfaceDefaultResolutions.Resolution1280x960, new Size(1280, 960) },
+			{ TitanSurfaceDefaultResolutions.Resolution1920x1080, new Size(1920, 1080) },
+			{ TitanSurfaceDefaultResolutions.Resolution2048x1152, new Size(2048, 1152) },
+			{ TitanSurfaceDefaultResolutions.Resolution3840x2160, new Size(3840, 2160) },
+			{ TitanSurfaceDefaultResolutions.Resolution4096x2304, new Size(4096, 2304) },
+			{ TitanSurfaceDefaultResolutions.Resolution7680x4320, new Size(7680, 4320) }
+		};
+
+
+		/// <summary>
 		/// Given this <see cref="Size"/> representation, return the matching enum value for the default
 		/// resolution value.
 		/// </summary>
@@ -379,62 +396,16 @@
 		/// default or transposed default value could be found that matches.</returns>
 		public static TitanSurfaceDefaultResolutions GetDefaultSurfaceResolution(this Size size)
 		{
-			const int test1Width = 640;
-			const int test1Height = 480;
 			// Portrait sizes match too, so 1080x1920 maps to Resolution1920x1080. Converting back
-			// with GetSizeOfDefaultResolution gives 1920x1080, so orientation is lost.
-			if ((size.Width == test1Width && size.Height == test1Height) || (size.Height == test1Width && size.Width == test1Height))
-			{
-				return TitanSurfaceDefaultResolutions.Resolution640x480;
-			}
-
-			const int test2Width = 1280;
-			const int test2Height = 720;
-			if ((size.Width == test2Width && size.Height == test2Height) || (size.Height == test2Width && size.Width == test2Height))
-			{
-				return TitanSurfaceDefaultResolutions.Resolution1280x720;
-			}
-
-			const int test3Width = 1280;
-			const int test3Height = 960;
-			if ((size.Width == test3Width && size.Height == test3Height) || (size.Height == test3Width && size.Width == test3Height))
-			{
-				return TitanSurfaceDefaultResolutions.Resolution1280x960;
-			}
-			
-			const int test4Width = 1920;
-			const int test4Height = 1080;
-			if ((size.Width == test4Width && size.Height == test4Height) || (size.Height == test4Width && size.Width == test4Height))
-			{
-				return TitanSurfaceDefaultResolutions.Resolution1920x1080;
-			}
-			
-			const int test5Width = 2048;
-			const int test5Height = 1152;
-			if ((size.Width == test5Width && size.Height == test5Height) || (size.Height == test5Width && size.Width == test5Height))
-			{
-				return TitanSurfaceDefaultResolutions.Resolution2048x1152;
-			}
-			
-			const int test6Width = 3840;
-			const int test6Height = 2160;
-			if ((size.Width == test6Width && size.Height == test6Height) || (size.Height == test6Width && size.Width == test6Height))
-			{
-				return TitanSurfaceDefaultResolutions.Resolution3840x2160;
-			}
-			
-			const int test7Width = 4096;
-			const int test7Height = 2304;
-			if ((size.Width == test7Width && size.Height == test7Height) || (size.Height == test7Width && size.Width == test7Height))
-			{
-				return TitanSurfaceDefaultResolutions.Resolution4096x2304;
-			}
-			
-			const int test8Width = 7680;
-			const int test8Height = 4320;
-			if ((size.Width == test8Width && size.Height == test8Height) || (size.Height == test8Width && size.Width == test8Height))
-			{
-				return TitanSurfaceDefaultResolutions.Resolution7680x4320;
+			// with GetSizeOfDefaultResolution gives 1920x1080, so orientation is lost. No size
+			// matches two entries, even transposed, so the order of the table does not matter.
+			foreach (var entry in DefaultResolutionSizes)
+			{
+				Size test = entry.Value;
+				if ((size.Width == test.Width && size.Height == test.Height) || (size.Height == test.Width && size.Width == test.Height))
+				{
+					return entry.Key;
+				}
 			}
 
 			// Only exact matches count. A size that is off by one pixel gives None.
@@ -454,36 +425,9 @@
 		/// </returns>
 		public static Size GetSizeOfDefaultResolution(this TitanSurfaceDefaultResolutions resolution)
 		{
-			switch (resolution)
-			{
-				case TitanSurfaceDefaultResolutions.Resolution640x480:
-					return new Size(640, 480);
-
-				case TitanSurfaceDefaultResolutions.Resolution1280x720:
-					return new Size(1280, 720);
-
-				case TitanSurfaceDefaultResolutions.Resolution1280x960:
-					return new Size(1280, 960);
-
-				case TitanSurfaceDefaultResolutions.Resolution1920x1080:
-					return new Size(1920, 1080);
-
-				case TitanSurfaceDefaultResolutions.Resolution2048x1152:
-					return new Size(2048, 1152);
-
-				case TitanSurfaceDefaultResolutions.Resolution3840x2160:
-					return new Size(3840, 2160);
-
-				case TitanSurfaceDefaultResolutions.Resolution4096x2304:
-					return new Size(4096, 2304);
-
-				case TitanSurfaceDefaultResolutions.Resolution7680x4320:
-					return new Size(7680, 4320);
-
-				default:
-					// None and any other value give an empty size.
-					return new Size(0, 0);
-			}
+			Size result;
+			// None and any other value give an empty size.
+			return DefaultResolutionSizes.TryGetValue(resolution, out result) ? result : new Size(0, 0);
 		}
 
 
